A sword hit can occasionally deal one point more than the player's maximum damage. The roll can land exactly on maxDamage+1, so with a 3–5 weapon an enemy sometimes takes 6. Hits should never exceed the stated maximum.

In OnTriggerEnter the damage for an attack trigger is computed inline as (int)(Random.Range(charstats.minDamage, charstats.maxDamage+1f) * charstats.damageMultiplier). The comment above that line already admits the flaw. The float overload of Random.Range includes its max, so the roll covers minDamage to maxDamage+1 inclusive. The +1f exists so that truncation gives maxDamage a fair share. The closed upper end, though, lets the exact value maxDamage+1 through, and that one value truncates to a number above the maximum. With min 3, max 5 and multiplier 1, a roll of 4.7 gives 4, but a roll of exactly 6.0 gives 6.

One fix would be capping the roll at maxDamage, or flooring it and then multiplying. Either would quietly rebalance weapons whose damageMultiplier is not 1. With multiplier 1.5, every roll between 5 and 6 currently gives 7 or 8, and a cap at 5 would turn all of them into 7. I only want to remove the outlier at the endpoint. So the roll is pulled back to maxDamage only when it equals maxDamage+1, and every other roll is multiplied and truncated as before. At multiplier 1.5 the endpoint currently yields 9. It will now yield 7, which is already within the normal 4 to 8 spread.

I move the roll into its own small method beside takeDamage. That way the endpoint check and its explanation sit together, and the call site stays one line. The comment at the call site describes the bug as intended behaviour, so it moves to the helper and is reworded. Random.Range returns exactly the max when it hits that end, so comparing against the same charstats.maxDamage+1f expression catches it reliably. Nothing else changes: knockback, stun and the jump flag passed to takeDamage stay as they are, and stomp damage has its own separate path.

A test should force a roll at the top end and check that a 3–5 weapon at multiplier 1 deals at most 5. It should also check that the existing tests, such as the spider losing hp after a hit, still pass.

@@ -91,9 +91,7 @@
 		} else if(c.name == "L" && gameObject.name != "tentacle" && !beingKnocked && !flying) {
 			beingKnocked = true; rigidbody.velocity = new Vector3(-charstats.knockback, (16+charstats.knockback/3f), rigidbody.velocity.z);
 		}
-		// Float Random.Range includes its max, so min 3, max 5 and multiplier 1 roll 3.0 to 6.0,
-		// truncated to 3 to 5, or 6 only at exactly 6.0.
-		takeDamage((int)(Random.Range(charstats.minDamage, charstats.maxDamage+1f) * charstats.damageMultiplier), false);
+		takeDamage(rollAttackDamage(), false);
 	}
 	
 	private void spawnCoins(int amount) {
@@ -149,6 +147,17 @@
 	}
 
 
+	// Rolls the damage of an attack trigger. Float Random.Range includes its max, so a roll of
+	// exactly maxDamage+1 is pulled back to maxDamage; min 3, max 5 and multiplier 1 then give
+	// 3 to 5 and never 6.
+	private int rollAttackDamage() {
+		float roll = Random.Range(charstats.minDamage, charstats.maxDamage+1f);
+		if(roll >= charstats.maxDamage+1f) {
+			roll = charstats.maxDamage;
+		}
+		return (int)(roll * charstats.damageMultiplier);
+	}
+
 	//Vähentää terveyttä arguments takeDamage, takenDamage, jump
 	public void takeDamage(int takenDamage, bool jump = false) {
 		//already dead, waiting for the destroy at the end of the frame
